The tree member always prints a folder's whole tree, so the upper structure of a deep library gets lost in the output. Let the user give an optional number of levels after the folder unique id, show where entries were held back, and reject an unusable number.

The tree case hands the result of getFolderData straight to Print, which writes each entry and then calls itself on item.children without any bound. The depth of the output is therefore whatever the library holds. A fourth argument after the folder unique id is not looked at in this case, so someone who only wants the top of a folder has no way to ask for it.

I put the bound in Print, because that is where the recursion happens. The getFolderData call takes a library, a name, a URL and an id, with nothing that looks like a depth, so the plug-in probably still collects the full tree and only the printing gets shorter. Passing the remaining levels down as a number is simpler than deriving them from the length of indent, which would tie the limit to the two-space indentation. Without the argument the limit is int.MaxValue, so the output is in practice what it is today.

Take a returned list with one folder, Guides, that holds three files. Today a trailing 1 changes nothing: Guides and all three files are printed. With the limit, 1 prints the Guides line and beneath it, indented by two spaces, "(3 more below)"; 2 prints Guides and the three files. The marker counts direct children only, and an entry with no children gets none, so a cut branch can be told from an empty one.

A value such as 0, -1 or abc is answered on the error stream with return code 2, before the plug-in is asked for the folder. This is a visible difference for anyone who passes a stray fourth argument, which is ignored today; I prefer that to silently printing everything. A test should pin down the output without the argument, limits of 1 and 2 on a nested folder, the absence of the marker on a childless entry, and the rejection of 0 and abc. The usage comment has to name the new argument too.

@@ -9,7 +9,8 @@
 //   PluginCAHost.exe <settings file> suggestions <library> <generation> <release label> <tag> [<tag> ...]   files by tags (GetSharepointSuggestionsBasedonTags)
 //   PluginCAHost.exe <settings file> tree-search <keyword> <library> [<library> ...]     files and folders found (GetSharePointSearchResultsForTreeView)
 //   PluginCAHost.exe <settings file> trainings <course link> [<course link> ...]         the courses (GetSharepointOngoingTrainings)
-//   PluginCAHost.exe <settings file> tree <library> <folder URL> <folder unique id>      a folder's tree (getFolderData)
+//   PluginCAHost.exe <settings file> tree <library> <folder URL> <folder unique id> [<levels>]   a folder's tree (getFolderData),
+//                                                            printed down to that many levels, whole without a number
 //   PluginCAHost.exe <settings file> modules <library> <folder URL> <folder unique id>   a folder's modules (GetModulesList)
 //   PluginCAHost.exe <settings file> mapping <icon file>     products and libraries (GetAllProductLibraryMapping), the icon (DownloadSharePointIcon)
 //   PluginCAHost.exe <settings file> login [<user> <password>]    the sign-ins (SetCookieContainer, Login, LoginForYammer)
@@ -79,7 +80,13 @@
                     items = plugin.GetSharepointOngoingTrainings(rest);
                     break;
                 case "tree":
-                    Print(plugin.getFolderData(null, rest[0], rest[1].Substring(rest[1].LastIndexOf('/') + 1), rest[1], rest[2]), "");
+                    int levels = int.MaxValue;
+                    if (rest.Count >= 4 && (!int.TryParse(rest[3], out levels) || levels < 1))
+                    {
+                        Console.Error.WriteLine("tree takes a number of levels from 1 up, given " + rest[3]);
+                        return 2;
+                    }
+                    Print(plugin.getFolderData(null, rest[0], rest[1].Substring(rest[1].LastIndexOf('/') + 1), rest[1], rest[2]), "", levels);
                     return 0;
                 case "modules":
                     items = plugin.GetModulesList(rest[0], rest[1], rest[2]);
@@ -128,12 +135,16 @@
             return 0;
         }
 
-        static void Print(List<TreeItem> tree, string indent)
+        // Prints the tree down to the given number of levels; where it stops, it says how many entries lie right below.
+        static void Print(List<TreeItem> tree, string indent, int levels)
         {
             foreach (TreeItem item in tree)
             {
                 Console.WriteLine(indent + item.Type + " " + item.Title + " " + item.UniqueId + " " + item.Url);
-                Print(item.children, indent + "  ");
+                if (levels > 1)
+                    Print(item.children, indent + "  ", levels - 1);
+                else if (item.children.Count > 0)
+                    Console.WriteLine(indent + "  (" + item.children.Count + " more below)");
             }
         }
 
